Asking the IDE helper to check out the project for an element always succeeds, even when the source file holding that element is read-only on disk. The caller is told it may go ahead and only finds out later that the file can't be written. Check-out should report failure when the element's own source file exists and is read-only, and success in every other case, including elements with no source or no file on disk. It must not alter the file or its attributes. For a reference, the file that counts is the one containing the reference. Opening source must behave as it does now.

CheckOutProjectFor currently sets a local to true and returns it. The element argument is never looked at, so the answer says nothing about the element or its file. A caller that asks before changing source gets permission every time, and a read-only file, which is how several source control systems mark a file that is not checked out, passes as ready. The return type already allows for a refusal, but nothing ever produces one.

What is needed to give a real answer is mostly present in OpenSourceFile. It asks the SCI helper for the object behind an element, takes its ContainingFile and gives up if there is no object, no file or an empty QualifiedName. Check-out needs exactly that lookup, so I move it into a private method, FindSourceObject, which returns the object only when it has a usable file. OpenSourceFile still needs the object itself for the start offset, which is why the method returns the SciObject and not just a file name.

The two operations have to part ways on references. OpenSourceFile swaps a reference for its entity before the lookup, because the user wants to see the declaration. For check-out that swap would be wrong: changing a reference changes the text where the reference stands, not the file that declares its target. So the swap stays in OpenSourceFile, ahead of the shared call, and check-out passes the element as it came. Whether the SCI helper finds an object for every kind of reference still has to be checked; where it finds none, check-out answers true, as it does today.

For the test itself I use the file's read-only attribute through System.IO. I considered having check-out clear the attribute so that it could go on succeeding, but that would sidestep whatever source control put it there, and it would be a surprising side effect of a yes-or-no question. A real source control check-out would need a service that this class does not use, and I don't want to guess at one. An honest refusal is the smaller step, and it leaves the next move to the caller.

Take an element whose containing file's QualifiedName is C:\Work\Order.cs, with that file marked read-only. The present lines return true. With the new ones FindSourceObject returns the object, File.Exists is true, the ReadOnly bit is set, IsReadOnlyFile returns true and check-out returns false. Clear the attribute and the same call returns true, just as it does now.

Several inputs must keep their present answer. A null element gets true today because it is never touched, so I test for it before the lookup. An element with no SCI object, or one whose file is missing or has an empty name, has nothing to check out, and that counts as success. A file name that is not on disk, such as that of a module not yet saved, makes File.Exists false, so it is not treated as read-only. If QualifiedName is ever something other than a disk path, the answer likewise falls back to true.

There are limits I accept. The method name speaks of a project, yet only the one file that ContainingFile gives is examined, so a read-only project file, or another file holding a further part of the same type, goes unnoticed. The attribute also says nothing about directory permissions or a lock held by another process. Check-out now also depends on the SCI lookup, so it costs more than returning a constant, and an exception from that lookup would reach the caller. OpenSourceFile already makes the same call without a guard, so I follow it.

For callers, the visible change is that false is now possible. Code that ignores the result carries on as before, while code that tests it will probably stop or warn, and that branch deserves a look because it has never been taken with this helper. OpenSourceFile should behave identically: the same conditions lead to the same silent return, and the offset is still read before the module opens. The comment at the top of the file says check-out always reports success, so it has to be reworded too.

Tests should pin down false for an element in an existing read-only file, and true for a writable file, a missing file, an element without an SCI object and null. One more should use a reference in a writable file whose entity lives in a read-only one, expecting true, and then the reverse, expecting false. The read-only case should also assert that the attribute is still set afterwards, so that nobody later turns the question into a silent unlock.

@@ -2,8 +2,10 @@
  * Connects the model's IDE helper calls to Elrevia Studio services. Opening an element's source
  * finds the element through the SCI helper, reads its containing file and start offset, opens that
  * file as a module and moves its .NET code view to that offset. Help lookups go to the interop
- * help service. Check-out always reports success, and the model explorer request does nothing.
+ * help service. Check-out reports failure when the file that holds the element is read-only on
+ * disk and success otherwise; it never changes the file. The model explorer request does nothing.
  */
+using System.IO;
 using Elrevia.Together.OpenAPI3.IDECore;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Studio.ToolsAPI;
@@ -26,8 +28,18 @@
 
 		/// <inheritdoc/>
 		public bool CheckOutProjectFor(Element element) {
-			bool ret = true;
-			return ret;
+			// Without an element or a source file there is nothing to check out, which counts
+			// as success.
+			if (element == null) {
+				return true;
+			}
+			// A reference is not replaced by its entity here: changing it changes the file that
+			// holds the reference, not the one that declares the entity.
+			SciObject sO = FindSourceObject(element);
+			if (sO == null) {
+				return true;
+			}
+			return !IsReadOnlyFile(sO.ContainingFile.QualifiedName);
 		}
 
 		/// <inheritdoc/>
@@ -37,14 +49,11 @@
 			if (element.getElementType() == ElementTypeReference) {
 				element = ((Reference)element).getEntity();
 			}
-			SciObject sO = Elrevia.Together.OpenAPI3.SCI.SciHelperAccess.SciHelper.FindSciElement(element);
+			SciObject sO = FindSourceObject(element);
 			if (sO == null) {
 				return;
 			}
 			SciFile file = sO.ContainingFile;
-			if (file == null || file.QualifiedName == "") {
-				return;
-			}
 			// The offset is read before the module opens. If the module can't be opened, nothing
 			// is shown and no error is raised.
 			int iOffset = sO.Positions.StartOffset;
@@ -73,5 +82,31 @@
 				helpService.HelpKeyword(keyword);
 			}
 		}
+
+		/// <summary>
+		/// Finds the SCI object of an element. Returns null if there is none, or if it has no
+		/// containing file with a name.
+		/// </summary>
+		private static SciObject FindSourceObject(Element element) {
+			SciObject sO = Elrevia.Together.OpenAPI3.SCI.SciHelperAccess.SciHelper.FindSciElement(element);
+			if (sO == null) {
+				return null;
+			}
+			SciFile file = sO.ContainingFile;
+			if (file == null || file.QualifiedName == "") {
+				return null;
+			}
+			return sO;
+		}
+
+		/// <summary>
+		/// Tells whether the file exists on disk and is marked read-only.
+		/// </summary>
+		private static bool IsReadOnlyFile(string fileName) {
+			if (!File.Exists(fileName)) {
+				return false;
+			}
+			return (File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0;
+		}
 	}
 }
